The audio transcription mock cannot stand in for a model that gets loaded. Both ways of asking it to load a model, and both ways of asking whether one is loaded, throw NotImplementedException, so any server path that loads or checks before transcribing fails against the mock. Loading should succeed without doing real work, and the load checks should answer truthfully: not loaded at first, loaded after a successful load, not loaded again after disposal. Constraints should make no difference, as elsewhere in the mock. A load requested with an already cancelled token should come back cancelled and leave the state alone.

The mock answers transcription and constraint queries with canned values, but its loading half is missing. Both LoadModelAsync overloads and both IsLoadedAsync overloads consist of a single throw of NotImplementedException. None of these methods is async, so the exception leaves the call itself, before the caller even has a ValueTask to await. Code that checks a capability, loads it when needed and then runs it therefore never gets past the first step when this class is plugged in.

The header comment states the limitation openly: model loading and load checks throw. It also says that both RunAsync overloads return the same sentence whatever the input, so the class is meant to be a predictable substitute and not a partial implementation. A load-then-run sequence is an ordinary thing to ask of a model capability, and a substitute that breaks on it forces whoever uses it to route around loading altogether.

The smallest useful behaviour is one remembered fact: whether a load has succeeded. I could make IsLoadedAsync always return true and LoadModelAsync do nothing, but then a caller that loads only when the check says false would never take its loading branch. Always returning false is just as bad in the other direction, because the check would contradict a load that has just completed. A single boolean, false on construction, lets both branches be reached in their natural order.

The constrained overloads need a decision. I could keep a record per ConstraintSpec, so that loading under one spec leaves another unloaded. That would depend on how ConstraintSpec compares for equality, which still has to be checked, and it would add a distinction that the rest of the mock does not make: the header says constraints do not affect the transcription, and only one string value is ever offered for the constraint. I prefer to have the constrained forms ignore the spec and delegate to the plain ones, so that there is one state and one place that changes it.

With concrete calls, take a fresh instance. At present IsLoadedAsync(CancellationToken.None) throws NotImplementedException, and so does LoadModelAsync(CancellationToken.None). Afterwards the first check yields false, the load returns a completed ValueTask, and a second check yields true. If the load goes through the overload taking a ConstraintSpec instead, the plain check still yields true, and so does the constrained check with any other spec.

Cancellation is the one edge where a load can reasonably fail without inventing errors. If the token is already cancelled when LoadModelAsync is called, the result is a cancelled ValueTask and the boolean keeps its value: false on a fresh instance, true if an earlier load succeeded. I return the cancellation through the task instead of throwing directly, because that is how an asynchronous load normally reports it, and a caller awaiting the result sees the usual cancellation exception. The load checks have nothing to wait for, so they simply answer whatever the token says.

Disposal should also end the loaded state, otherwise a disposed instance would go on claiming that a model is in memory. Dispose(bool) already runs its body once behind disposedValue, so clearing the state belongs inside that same block, next to the assignment that is there now. I do not add any rejection of calls made after disposal; a load at that point would mark the model as loaded again. That is misuse which the mock does not police at present, and policing it is a separate question.

Threading deserves a brief thought, since a server may load the model on one request and check it on another. The state is a lone boolean with no compound update, so a lock would buy nothing. Marking the field volatile is enough for a completed load to become visible to a later check on a different thread. Two loads racing each other both write true, which is harmless.

The comments have to follow the behaviour. The header sentence about loading and load checks throwing becomes false, as does the claim that disposal only sets a flag, and the remark inside Dispose(bool) should mention the forgotten load. ModelDescriptor keeps throwing NotSupportedException with its present message, because loading does not need a descriptor here and nothing in this request calls for one. The signatures also stay as they are, so the only thing a caller notices is that four calls which used to throw now return results.

Tests should pin the sequence more than the single answers: false on a new instance, true after a load, false after Dispose. Each overload of loading should be paired with each overload of checking, so that a later split of the shared state is caught. One case should pass a cancelled token, assert that the returned ValueTask is cancelled, and then confirm that the check still gives false. A final case can load twice and expect both calls to succeed, since repeated loading is likely in real use.

@@ -2,8 +2,9 @@
  * Gives the audio transcription capability a fixed behaviour: both RunAsync overloads return the
  * same canned sentence whatever the input, trace id or constraints. Constraint queries report the
  * model-group-name constraint and a single string value "whisper". That value is tagged with a
- * plugin id generated on each call, so ids never repeat between calls. Model loading and load
- * checks throw. Disposal only sets a flag, since no resources are held.
+ * plugin id generated on each call, so ids never repeat between calls. Model loading does no real
+ * work and only records that it succeeded; load checks report that record, whatever the
+ * constraints. Disposal clears the record and sets a flag, since no resources are held.
  */
 using Torritix.ModelManagement.Framework.CapabilityContracts.AudioTranscription;
 using Torritix.ModelManagement.Framework.Interfaces;
@@ -21,6 +22,13 @@
     /// Set by Dispose(bool) so its body runs at most once; nothing else reads it.
     /// </summary>
     private bool disposedValue;
+
+    /// <summary>
+    /// False until a LoadModelAsync call succeeds, and false again after disposal. Volatile so that
+    /// a load on one thread is seen by a check on another.
+    /// </summary>
+    private volatile bool modelLoaded;
+
     public AudioTranscription() { }
 
     public ValueTask<IReadOnlyList<Torritix.ModelManagement.Framework.Interfaces.StrongTypes.ConstraintId>> GetSupportedConstraintsAsync(CancellationToken ct)
@@ -54,14 +62,28 @@
     /// </summary>
     public ModelDescriptor ModelDescriptor => throw new NotSupportedException("ModelDescriptor is not available in this mock.");
 
+    /// <summary>
+    /// Records the model as loaded without loading anything. An already cancelled token gives a
+    /// cancelled result and leaves the recorded state as it was.
+    /// </summary>
     public ValueTask LoadModelAsync(CancellationToken ct)
     {
-        throw new NotImplementedException();
+        if (ct.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled(ct);
+        }
+
+        modelLoaded = true;
+        return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Behaves exactly like the overload without constraints.
+    /// </summary>
     public ValueTask LoadModelAsync(ConstraintSpec constraints, CancellationToken ct)
     {
-        throw new NotImplementedException();
+        // The constraints are ignored: the mock keeps one load state for all of them.
+        return LoadModelAsync(ct);
     }
 
     public ValueTask<IReadOnlyList<Torritix.ModelManagement.Framework.Interfaces.StrongTypes.ConstraintId>> GetSupportedConstraintsByPluginIdAsync(Torritix.ModelManagement.Framework.Interfaces.StrongTypes.PluginId pluginId, CancellationToken ct)
@@ -78,21 +100,29 @@
         return new ValueTask<IConstraintValue>(ConstraintValue.Create(Torritix.ModelManagement.Framework.Interfaces.StrongTypes.PluginId.FromNewGuid(), typeof(string), "whisper"));
     }
 
+    /// <summary>
+    /// Tells whether either LoadModelAsync overload has succeeded on this instance.
+    /// </summary>
     public ValueTask<bool> IsLoadedAsync(CancellationToken ct)
     {
-        throw new NotImplementedException();
+        return ValueTask.FromResult(modelLoaded);
     }
 
+    /// <summary>
+    /// Gives the same answer as the overload without constraints.
+    /// </summary>
     public ValueTask<bool> IsLoadedAsync(ConstraintSpec constraints, CancellationToken ct)
     {
-        throw new NotImplementedException();
+        // A load under any constraints counts as a load under these.
+        return IsLoadedAsync(ct);
     }
 
     protected virtual void Dispose(bool disposing)
     {
-        // Makes repeat calls harmless: only the first flips the flag.
+        // Makes repeat calls harmless: only the first forgets the load and flips the flag.
         if (!disposedValue)
         {
+            modelLoaded = false;
             disposedValue = true;
         }
     }
